The level-up roulette ranges in the character constants are only loosely tied together. Some bounds are written as pixel divisions and others as bare numbers, and no start depends on the end before it. Retiming one digit, blink, entrance or exit therefore silently leaves its neighbours overlapping it or separated by a gap, and nothing notices if the last range runs off the atlas. Adjusting one range should carry the following ones along, and a layout that no longer fits should be rejected at build time. Every existing bound must keep its name and current value.

The roulette constants describe one continuous strip of cells. LEVEL_UP_ROULETTE_MAX_RANGE is ( 1024 / 32 ) * 5, which is 160, and its trailing comment explains it as atlas width over cell width times the number of sheets. The other constants cut that strip into a rolling range for each of four digits, a blink range for each, an entrance and an exit.

Read as a sequence, today's numbers fit. The digits roll over 0 to 24, 25 to 50, 51 to 75 and 76 to 107. The blinks take 108 to 113, 114 to 119, 120 to 125 and 126 to 131. The entrance is 133 to 148 and the exit 150 to 158. I see no wrong value here, so the defect is not on screen now; it is in what happens when someone changes any of these.

The cause is that the adjacency exists only in the author's head. LEVEL_UP_ROULETTE_TWO_START is ( 800 / 32 ), which happens to be one more than LEVEL_UP_ROULETTE_ONE_END, but nothing says so. LEVEL_UP_ROULETTE_THREE_START is ( 1632 / 32 ), while LEVEL_UP_ROULETTE_FOUR_START is simply 76. Only the first blink and the exit compute their end from their own start, and no range looks at the one before it.

Take a concrete retiming: the first digit should roll until cell 30. Under the present lines I set LEVEL_UP_ROULETTE_ONE_END to 30 and LEVEL_UP_ROULETTE_TWO_START stays at 25, so cells 25 to 30 belong to both digits. It compiles without complaint, and the symptom probably depends on which range the consumer tests first. With the ranges chained, I set the first digit's length to 31 cells; its end becomes 30, the second digit starts at 31 and ends at 56, and everything after it shifts by six.

The blink has a subtler trap. LEVEL_UP_ROULETTE_ONE_FLASH_END is the start plus ( 160 / 32 ), which reads as a five-cell blink. The result is 113 and the next blink starts at 114, so with ends counted as part of the range it is six cells. Someone who trusts the expression and enlarges it to 192 pixels gets 114, which collides with the second blink. The exit has a similar oddity, with - 1 + 1 cancelling out at the end of its expression.

I therefore want one convention everywhere: a range has a length in cells, its end is start plus length minus one, and the next start is the previous end plus one. The lengths that reproduce the present numbers are 25, 26, 25 and 32 for the digits, 6 for every blink, 16 for the entrance and 9 for the exit. I keep the exit as 256 pixels' worth of cells plus one, because that is what its current expression amounts to.

Two cells are deliberately or accidentally unused between ranges: 132 before the entrance and 149 before the exit. I cannot tell which from the numbers, and closing them would move visible frames. I give that spacing a name of its own, one cell, and use it in both places, so the present layout survives and the gap stops looking like an arithmetic slip.

Chaining introduces a failure of its own. Lengthening an early range now pushes the tail along, so the exit can slide past the 160 cells of the strip. In the example above it would end at 164. Previously that took a wrong literal near the end; now it can follow from an innocent change near the start, so the fit has to be checked as part of the same work.

A constant is enough for the check. The cells remaining after the exit are the maximum minus one minus the exit's end, and if I declare that as an unsigned constant the compiler refuses a negative value, because a constant int expression converts to uint only when it is in range. Today it is 160 - 1 - 158, which is 1. The 31-cell first digit gives -5 and fails the build, which is the right moment to find out that another range must give something up. A length of 26 for the third digit gives 0 and still builds.

I considered a runtime assertion or a table of range objects built at startup. Both are heavier than this needs: the bounds are const integers, and callers may rely on that, for instance in case labels or other constant expressions. Constant expressions keep them usable in exactly the same way, and C# allows a constant to refer to one declared further down, so the entrance can stay above the digits even though it now depends on the fourth blink.

I also considered just replacing the pixel divisions with plain numbers so that all bounds look alike. That would tidy the reading but leave the actual weakness untouched, since a table of literals still has to be updated by hand across as many as nineteen bounds. Going the other way, to pixel offsets throughout, would keep the confusion over whether an end is counted.

The comments need attention too. The one on LEVEL_UP_ROULETTE_MAX_RANGE calls it a rotation angle, while its expression and trailing note describe a number of cells, and the fit check now leans on that meaning. I word it as a cell count. Each end comment also says that the end cell belongs to the range, since that is the convention the lengths depend on. How the projector compares against these ends still has to be checked, but its inputs do not change.

The names and types of all public roulette constants remain, and each evaluates to what it did before, so nothing that reads them should notice. The helper lengths are private because only the bounds are meant for use elsewhere. The cell width gets a single definition as well, because the maximum and the exit length both divide by it and should not drift apart.

A test should pin the present numbers outright: the start and end of all ten ranges and the maximum of 160, written as literals rather than recomputed from the same formulas. It is also worth asserting that each digit and blink starts one cell after the previous end, and that the entrance and exit each start two after. The overflow case needs no runtime test, since it cannot compile; temporarily setting the first digit to 31 cells is a sufficient manual check.

@@ -41,95 +41,144 @@
 		public const int					LEVEL_UP_ST_MAX_POINT					= 4;
 
 		/// <summary>
-		/// レベルアッププロジェクター ルーレット回転角度 最大.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_MAX_RANGE				= ( 1024 / 32 ) * 5;			// アトラスの横サイズ/1コマの幅 * 表示枚数
+		/// レベルアッププロジェクター ルーレット1コマの幅(ピクセル).
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_CELL_WIDTH			= 32;
+
+		/// <summary>
+		/// レベルアッププロジェクター ルーレットコマ数 最大.
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_MAX_RANGE				= ( 1024 / LEVEL_UP_ROULETTE_CELL_WIDTH ) * 5;			// アトラスの横サイズ/1コマの幅 * 表示枚数
+
+		// コマの並び順:
+		//   １個目 → ２個目 → ３個目 → ４個目 → 点滅(１～４個目) → 空白 → 入場 → 空白 → 退場
+		// 各範囲の開始は直前の範囲の終了から求める. 長さを変える時は各コマ数だけを変更すること.
+
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット点滅１個分のコマ数.
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_FLASH_CELLS			= 6;
+
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット入場前と退場前の空白コマ数.
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_BLANK_CELLS			= 1;
+
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット退場後の残りコマ数.
+		/// 符号なしなので、退場終了が最大コマ数に収まらない場合はコンパイルエラーになる.
+		/// </summary>
+		private const uint					LEVEL_UP_ROULETTE_REST_CELLS			= LEVEL_UP_ROULETTE_MAX_RANGE - 1 - LEVEL_UP_ROULETTE_LEAVE_END;
 
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット入場開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_ENTER_START			= 133;
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット入場終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_ENTER_END				= 148;
+		public const int					LEVEL_UP_ROULETTE_ENTER_START			= LEVEL_UP_ROULETTE_FOUR_FLASH_END + 1 + LEVEL_UP_ROULETTE_BLANK_CELLS;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット入場 コマ数.
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_ENTER_CELLS			= 16;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット入場終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_ENTER_END				= LEVEL_UP_ROULETTE_ENTER_START + LEVEL_UP_ROULETTE_ENTER_CELLS - 1;
 
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット退場開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_LEAVE_START			= 150;
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット退場終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_LEAVE_END				= LEVEL_UP_ROULETTE_LEAVE_START + ( 256 / 32 ) - 1 + 1;
+		public const int					LEVEL_UP_ROULETTE_LEAVE_START			= LEVEL_UP_ROULETTE_ENTER_END + 1 + LEVEL_UP_ROULETTE_BLANK_CELLS;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット退場 コマ数(256ピクセル分 + 1コマ).
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_LEAVE_CELLS			= ( 256 / LEVEL_UP_ROULETTE_CELL_WIDTH ) + 1;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット退場終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_LEAVE_END				= LEVEL_UP_ROULETTE_LEAVE_START + LEVEL_UP_ROULETTE_LEAVE_CELLS - 1;
 
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット１個目 開始.
 		/// </summary>
 		public const int					LEVEL_UP_ROULETTE_ONE_START				= 0;
 		/// <summary>
-		/// レベルアッププロジェクター ルーレット１個目 終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_ONE_END				= 24;
+		/// レベルアッププロジェクター ルーレット１個目 コマ数.
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_ONE_CELLS				= 25;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット１個目 終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_ONE_END				= LEVEL_UP_ROULETTE_ONE_START + LEVEL_UP_ROULETTE_ONE_CELLS - 1;
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット１個目 点滅 開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_ONE_FLASH_START		= 108;
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット１個目 点滅 終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_ONE_FLASH_END			= LEVEL_UP_ROULETTE_ONE_FLASH_START + ( 160 / 32 );
+		public const int					LEVEL_UP_ROULETTE_ONE_FLASH_START		= LEVEL_UP_ROULETTE_FOUR_END + 1;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット１個目 点滅 終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_ONE_FLASH_END			= LEVEL_UP_ROULETTE_ONE_FLASH_START + LEVEL_UP_ROULETTE_FLASH_CELLS - 1;
 
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット２個目 開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_TWO_START				= ( 800 / 32 );
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット２個目 終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_TWO_END				= 50;
+		public const int					LEVEL_UP_ROULETTE_TWO_START				= LEVEL_UP_ROULETTE_ONE_END + 1;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット２個目 コマ数.
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_TWO_CELLS				= 26;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット２個目 終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_TWO_END				= LEVEL_UP_ROULETTE_TWO_START + LEVEL_UP_ROULETTE_TWO_CELLS - 1;
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット２個目 点滅 開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_TWO_FLASH_START		= 114;
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット２個目 点滅 終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_TWO_FLASH_END			= 119;
+		public const int					LEVEL_UP_ROULETTE_TWO_FLASH_START		= LEVEL_UP_ROULETTE_ONE_FLASH_END + 1;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット２個目 点滅 終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_TWO_FLASH_END			= LEVEL_UP_ROULETTE_TWO_FLASH_START + LEVEL_UP_ROULETTE_FLASH_CELLS - 1;
 
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット３個目 開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_THREE_START			= ( 1632 / 32 );
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット３個目 終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_THREE_END				= 75;
+		public const int					LEVEL_UP_ROULETTE_THREE_START			= LEVEL_UP_ROULETTE_TWO_END + 1;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット３個目 コマ数.
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_THREE_CELLS			= 25;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット３個目 終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_THREE_END				= LEVEL_UP_ROULETTE_THREE_START + LEVEL_UP_ROULETTE_THREE_CELLS - 1;
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット３個目 点滅 開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_THREE_FLASH_START		= 120;
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット３個目 点滅 終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_THREE_FLASH_END		= 125;
+		public const int					LEVEL_UP_ROULETTE_THREE_FLASH_START		= LEVEL_UP_ROULETTE_TWO_FLASH_END + 1;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット３個目 点滅 終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_THREE_FLASH_END		= LEVEL_UP_ROULETTE_THREE_FLASH_START + LEVEL_UP_ROULETTE_FLASH_CELLS - 1;
 
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット４個目 開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_FOUR_START			= 76;
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット４個目 終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_FOUR_END				= 107;
+		public const int					LEVEL_UP_ROULETTE_FOUR_START			= LEVEL_UP_ROULETTE_THREE_END + 1;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット４個目 コマ数.
+		/// </summary>
+		private const int					LEVEL_UP_ROULETTE_FOUR_CELLS			= 32;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット４個目 終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_FOUR_END				= LEVEL_UP_ROULETTE_FOUR_START + LEVEL_UP_ROULETTE_FOUR_CELLS - 1;
 		/// <summary>
 		/// レベルアッププロジェクター ルーレット４個目 点滅 開始.
 		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_FOUR_FLASH_START		= 126;
-		/// <summary>
-		/// レベルアッププロジェクター ルーレット４個目 点滅 終了.
-		/// </summary>
-		public const int					LEVEL_UP_ROULETTE_FOUR_FLASH_END		= 131;
+		public const int					LEVEL_UP_ROULETTE_FOUR_FLASH_START		= LEVEL_UP_ROULETTE_THREE_FLASH_END + 1;
+		/// <summary>
+		/// レベルアッププロジェクター ルーレット４個目 点滅 終了(このコマを含む).
+		/// </summary>
+		public const int					LEVEL_UP_ROULETTE_FOUR_FLASH_END		= LEVEL_UP_ROULETTE_FOUR_FLASH_START + LEVEL_UP_ROULETTE_FLASH_CELLS - 1;
 
 		/// <summary>
 		/// 状態異常ID(毒).
